The press and inks panel in the job setup toolbar works as one big button, but it never looks like one. It keeps the same dark grey whether the pointer is over it, a button is held down on it, or nobody is near it, so operators cannot tell that it reacts to a click. It should lighten under the pointer, darken while pressed, and return to its usual grey once the pointer leaves, a click is handled, or the panel is hidden or disabled. If nothing listens for the click, it should stay plain. Clicking must work exactly as before.

The panel is a button in all but looks. Its header comment says that every child and the panel itself route Click to OnClick, and OnClick raises PressAndInksClicked. The background, however, is set to Color.FromArgb(51, 51, 51) on the two labels, the two inkwell rows and the panel during InitializeComponent, and none of the click code touches it. The person at the screen gets no hint before the click and no acknowledgement during it.

The cause is simply that Click is the only interaction the panel handles for itself. Click arrives when the gesture is already over, so it cannot drive a hover or pressed look. I need the earlier pointer events: movement, leaving, button down and button up.

The awkward part is that the clickable area is made of several controls. In Windows Forms, moving from the panel onto a label raises MouseLeave on the panel although the pointer is still within the button as the user sees it. If I treated every leave as the end of the hover, the shade could flicker at each border between children. So on a leave I compare the pointer position with the panel's own client rectangle and drop the highlight only when the pointer is really outside.

Wiring just the direct children is not enough either. The inkwell rows probably hold child controls of their own, and callers set InkWellAmount to SMALL, MED or LARGE, which probably rebuilds them. If the pointer went from such a well straight out of the panel, no control I watch would report it and the highlight would stick. I therefore attach the handlers recursively, and follow ControlAdded and ControlRemoved so that wells created later are covered and removed ones are let go.

I considered wiring each control by hand next to its existing Click line, which would match the designer-style code. It would repeat the same group of subscriptions for every child and still miss nested controls, so one recursive AttachPointerFeedback call on the panel, right after InitializeComponent, is both shorter and more complete. Click wiring stays where it is, because the question of what counts as a click is not changing.

The resting grey is written out separately for five controls. Once a state change has to restore it, those copies become a trap: someone adjusts one and the panel comes back from a hover in a different shade. I give the resting, hover and pressed shades one definition each and have InitializeComponent use the resting one. Its value stays 51, 51, 51, so the panel looks the same at rest. Hover is 68, 68, 68 and pressed is 34, 34, 34, an equal step either way.

The picture boxes get no explicit colour from me. A PictureBox normally takes its parent's background unless one is set, so they should follow the panel. That has to be checked on screen, as does whether an inkwell marked empty draws with its row's background. If it does, it will shade along with the row, which seems acceptable.

Take the pointer moving onto the press name while a handler is subscribed. Today the label and the panel around it stay at 51, 51, 51. With the new handlers, SetPointerState receives over as true and down as false, and the five surfaces go to 68, 68, 68. Pressing the button makes down true and they go to 34, 34, 34. Moving on to the header label without pressing raises a leave, but the position is still inside, so nothing changes.

The click itself needs care. Windows Forms raises Click before MouseUp, so if a subscriber opens a modal dialog from PressAndInksClicked, the panel would sit in its pressed shade for as long as the dialog is up. OnClick therefore resets the look first and raises the event second. A dialog covering the pointer may also trigger a leave while the position is still within the rectangle; since a leave can only clear the hover and never set it, the panel stays at rest behind the dialog. The next pointer movement over the panel lights it again.

A press can also end without a normal release, for instance when another window takes the mouse capture. MouseCaptureChanged is handled like MouseUp, so the pressed state is dropped in that case too. If a control is taken out of the panel in the middle of a press, it can no longer report the release, so removing it clears the pressed state as well.

Dragging off works because the captured control keeps reporting movement: the position falls outside the rectangle, over becomes false and the resting shade returns even with the button held. One limit remains. If the user presses on one child and releases on another, the pressed shade shows although no Click follows, because each child still decides its own click. I accept that rather than alter when the event fires.

Hiding or disabling the panel while it is lit could leave the highlight waiting for it when it comes back. I subscribe to VisibleChanged and EnabledChanged at the end of InitializeComponent and reset in either case. At that point the children already exist, so the reset can never run against missing labels or rows, which an override called from a base constructor might do.

OnClick already allows for having no subscribers: the call is null-conditional and such a click does nothing. A highlight in that situation would promise something that does not happen, so SetPointerState treats the panel as neither hovered nor pressed while PressAndInksClicked is null. ToolBarPressAndInksController, which receives the panel in its constructor, is probably the subscriber. The members it sets, such as PressName and FrontPressVisible, have no part in this, and pointer events already arrive on the panel's own thread, so I see no need to marshal anything.

A test should host the panel on a form, subscribe to the event and check the BackColor of the panel, both labels and both rows: 68 in each channel on hover, 34 while pressed, 51 after leaving. It should read 51 inside a PressAndInksClicked handler and confirm that one click still raises the event once. It should also cover a panel with no subscriber, which must stay at 51 throughout, hiding the panel while it is lit, and changing InkWellAmount before hovering over the wells.

@@ -4,7 +4,9 @@
  * lambda passed to SynchronizedInvokeHelper.ExecuteOnCreateThread with this panel as target. The
  * bFront flag picks the top PnlMiniInkwells when true and the bottom one otherwise. Every child
  * and the panel itself route Click to OnClick, so a click anywhere raises the one
- * PressAndInksClicked event.
+ * PressAndInksClicked event. While that event has a subscriber, the panel also looks like the
+ * single button it is: all its surfaces share one background that lightens under the pointer and
+ * darkens while a mouse button is held down.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,20 @@
         private PnlMiniInkwells _pnlInkwellsTop;
         private PnlMiniInkwells _pnlInkwellsBottom;
 
+        // One shade per pointer state, shared by the panel, both labels and both inkwell rows.
+        private static readonly Color BACK_COLOR_NORMAL = Color.FromArgb(51, 51, 51);
+        private static readonly Color BACK_COLOR_HOVER = Color.FromArgb(68, 68, 68);
+        private static readonly Color BACK_COLOR_PRESSED = Color.FromArgb(34, 34, 34);
+
+        private bool _bPointerOver;
+        private bool _bPointerDown;
+
         public PnlJobSetupPressInks()
         {
             InitializeComponent();
+            // Covers the panel and everything inside it, including controls added later.
+            AttachPointerFeedback( this );
+
             // Asian-character cultures get PX16 for the press name instead of the PX14 set in
             // InitializeComponent.
             if ( CultureManager.IsCurrentCultureAsianCharacters() )
@@ -162,11 +175,126 @@
         }
         private void OnClick(object sender, EventArgs e)
         {
+            // Click comes before MouseUp, so a subscriber that opens a dialog would otherwise
+            // leave the panel looking pressed until the dialog closes.
+            SetPointerState( false, false );
             // The null-conditional call makes a click with no subscribers a no-op.
             PressAndInksClicked?.Invoke();
         }
 
         public event Action PressAndInksClicked;
+
+        /// <summary>
+        /// Watches the pointer on a control and on all its descendants. The children cover most of
+        /// the panel, so its own mouse events alone would miss most of the movement.
+        /// </summary>
+        private void AttachPointerFeedback( Control control )
+        {
+            control.MouseMove += OnPointerMoved;
+            control.MouseLeave += OnPointerLeft;
+            control.MouseDown += OnPointerPressed;
+            control.MouseUp += OnPointerReleased;
+            control.MouseCaptureChanged += OnPointerReleased;
+            control.ControlAdded += OnSurfaceAdded;
+            control.ControlRemoved += OnSurfaceRemoved;
+
+            foreach ( Control child in control.Controls )
+            {
+                AttachPointerFeedback( child );
+            }
+        }
+        /// <summary>
+        /// Exact reverse of AttachPointerFeedback, for controls that leave the panel.
+        /// </summary>
+        private void DetachPointerFeedback( Control control )
+        {
+            control.MouseMove -= OnPointerMoved;
+            control.MouseLeave -= OnPointerLeft;
+            control.MouseDown -= OnPointerPressed;
+            control.MouseUp -= OnPointerReleased;
+            control.MouseCaptureChanged -= OnPointerReleased;
+            control.ControlAdded -= OnSurfaceAdded;
+            control.ControlRemoved -= OnSurfaceRemoved;
+
+            foreach ( Control child in control.Controls )
+            {
+                DetachPointerFeedback( child );
+            }
+        }
+        private void OnSurfaceAdded( object sender, ControlEventArgs e )
+        {
+            AttachPointerFeedback( e.Control );
+        }
+        private void OnSurfaceRemoved( object sender, ControlEventArgs e )
+        {
+            DetachPointerFeedback( e.Control );
+            // A control removed in the middle of a press can no longer report the release.
+            SetPointerState( _bPointerOver, false );
+        }
+        private void OnPointerMoved( object sender, EventArgs e )
+        {
+            // A control holding the mouse capture also reports movement outside the panel.
+            SetPointerState( IsPointerInside(), _bPointerDown );
+        }
+        private void OnPointerLeft( object sender, EventArgs e )
+        {
+            // Crossing from one child to the next is a leave too. Only a pointer outside the whole
+            // panel ends the hover, and a leave never starts one.
+            if ( !IsPointerInside() )
+            {
+                SetPointerState( false, _bPointerDown );
+            }
+        }
+        private void OnPointerPressed( object sender, EventArgs e )
+        {
+            SetPointerState( true, true );
+        }
+        private void OnPointerReleased( object sender, EventArgs e )
+        {
+            SetPointerState( _bPointerOver, false );
+        }
+        private void OnAvailabilityChanged( object sender, EventArgs e )
+        {
+            // A hidden or disabled panel must not come back still highlighted.
+            if ( !Visible || !Enabled )
+            {
+                SetPointerState( false, false );
+            }
+        }
+        private bool IsPointerInside()
+        {
+            return ClientRectangle.Contains( PointToClient( MousePosition ) );
+        }
+        /// <summary>
+        /// Stores the pointer state and repaints only when it changed. Without a subscriber a
+        /// click does nothing, so the panel then stays in its normal shade.
+        /// </summary>
+        private void SetPointerState( bool bOver, bool bDown )
+        {
+            bool bClickable = PressAndInksClicked != null;
+            bOver &= bClickable;
+            bDown &= bClickable;
+            if ( bOver == _bPointerOver && bDown == _bPointerDown )
+                return;
+
+            _bPointerOver = bOver;
+            _bPointerDown = bDown;
+
+            if ( !bOver )
+                ShowBackColor( BACK_COLOR_NORMAL );
+            else if ( bDown )
+                ShowBackColor( BACK_COLOR_PRESSED );
+            else
+                ShowBackColor( BACK_COLOR_HOVER );
+        }
+        private void ShowBackColor( Color color )
+        {
+            BackColor = color;
+            _lblPressName.BackColor = color;
+            _lblHeader.BackColor = color;
+            _pnlInkwellsTop.BackColor = color;
+            _pnlInkwellsBottom.BackColor = color;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -200,7 +328,7 @@
             // _lblPressName
             // 
             resources.ApplyResources(this._lblPressName, "_lblPressName");
-            this._lblPressName.BackColor = Color.FromArgb(51, 51, 51);
+            this._lblPressName.BackColor = BACK_COLOR_NORMAL;
             this._lblPressName.BorderColor = Color.Red;
             this._lblPressName.CausesValidation = false;
             this._lblPressName.Name = "_lblPressName";
@@ -213,7 +341,7 @@
             // _lblHeader
             // 
             resources.ApplyResources(this._lblHeader, "_lblHeader");
-            this._lblHeader.BackColor = Color.FromArgb(51, 51, 51);
+            this._lblHeader.BackColor = BACK_COLOR_NORMAL;
             this._lblHeader.BorderColor = Color.Red;
             this._lblHeader.CausesValidation = false;
             this._lblHeader.Name = "_lblHeader";
@@ -241,7 +369,7 @@
             // _pnlInkwellsTop
             // 
             resources.ApplyResources(this._pnlInkwellsTop, "_pnlInkwellsTop");
-            this._pnlInkwellsTop.BackColor = Color.FromArgb(51, 51, 51);
+            this._pnlInkwellsTop.BackColor = BACK_COLOR_NORMAL;
             this._pnlInkwellsTop.BackGroundImageSelected = null;
             this._pnlInkwellsTop.BackGroundImageUnSelected = null;
             this._pnlInkwellsTop.Name = "_pnlInkwellsTop";
@@ -251,7 +379,7 @@
             // _pnlInkwellsBottom
             // 
             resources.ApplyResources(this._pnlInkwellsBottom, "_pnlInkwellsBottom");
-            this._pnlInkwellsBottom.BackColor = Color.FromArgb(51, 51, 51);
+            this._pnlInkwellsBottom.BackColor = BACK_COLOR_NORMAL;
             this._pnlInkwellsBottom.BackGroundImageSelected = null;
             this._pnlInkwellsBottom.BackGroundImageUnSelected = null;
             this._pnlInkwellsBottom.Name = "_pnlInkwellsBottom";
@@ -261,7 +389,7 @@
             // PnlJobSetupPressInks
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.BackColor = Color.FromArgb(51, 51, 51);
+            this.BackColor = BACK_COLOR_NORMAL;
             this.Controls.Add(this._pnlInkwellsBottom);
             this.Controls.Add(this._pnlInkwellsTop);
             this.Controls.Add(this._pctrbxTop);
@@ -272,6 +400,8 @@
             this.Name = "PnlJobSetupPressInks";
             resources.ApplyResources(this, "$this");
             this.Click += new EventHandler(this.OnClick);
+            this.VisibleChanged += new EventHandler(this.OnAvailabilityChanged);
+            this.EnabledChanged += new EventHandler(this.OnAvailabilityChanged);
             ((ISupportInitialize)(this._pctrbxBottom)).EndInit();
             ((ISupportInitialize)(this._pctrbxTop)).EndInit();
             this.ResumeLayout(false);
